The picker renderers always force the native text to be vertically centred. Whatever vertical alignment the element asks for (Picker offers a VerticalTextAlignment) is ignored, and it is overwritten every time the view's size changes. Changing it at runtime does not realign the text either. The element's vertical alignment should be honoured the same way its horizontal alignment already is.

Today the helper builds the gravity from a single source. It looks up the element's HorizontalTextAlignmentProperty by reflection, maps Start, Center and End to Start, CenterHorizontal and End, and always ORs in GravityFlags.CenterVertical before calling the renderer's setTextAlignment callback. It does this when the element is set, on every size change, and when a property change names the horizontal alignment property. The vertical half of the gravity is therefore a constant. A Picker whose VerticalTextAlignment is Start or End still gets CenterVertical. The base Forms renderer probably applies that vertical alignment on its own, but the next size change replaces it with the helper's centred value. The property-change handler compares the name only against the horizontal property, so setting VerticalTextAlignment at runtime never reaches UpdateTextAlignment.

The file already has the pattern I need: an optional BindableProperty found by reflection, with a fallback when the element type lacks it. TimePicker has no HorizontalTextAlignmentProperty, and it probably has no vertical one either. I generalise the private lookup to take the field name and add a small reader that returns the element's TextAlignment, or a fallback when the field is missing. The horizontal side keeps Start as its fallback. The vertical side falls back to Center, so any element without a vertical property keeps exactly today's CenterVertical. Reading the bindable property directly, rather than a CLR property of a particular type, keeps the helper working across both generic instantiations without new type checks. The vertical mapping is Start to Top, Center to CenterVertical and End to Bottom, the gravity counterparts of what the horizontal switch already does.

The property-change handler has to recognise both names, or runtime changes to the vertical alignment still slip through. The class summary mentions only the horizontal alignment and the comment on UpdateTextAlignment describes the text as always vertically centred, so both need new wording.

Take a Picker with HorizontalTextAlignment End and VerticalTextAlignment Start. Today every size change sends End | CenterVertical. After the fix it sends End | Top. For the default Picker (Start, Center) both versions send Start | CenterVertical. A TimePicker has neither field, so both versions send Start | CenterVertical for it. A property change named "VerticalTextAlignment" is ignored today and triggers a realignment afterwards. "HorizontalTextAlignment" behaves as before.

A test should check four things. The gravity passed to the callback for each of the three vertical values on a Picker. The unchanged Start | CenterVertical for an element that lacks both properties. That a VerticalTextAlignment property change invokes the callback. That an unrelated property name still does not.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Shared by the picker renderers. The native text is aligned through the renderer's callback
-    /// from the element's HorizontalTextAlignment where it has one (Start otherwise): when the
-    /// element is set, when the alignment changes and when the view's size changes. Dispose
+    /// from the element's HorizontalTextAlignment and VerticalTextAlignment where it has them
+    /// (Start and Center otherwise): when the element is set, when either alignment changes and
+    /// when the view's size changes. Dispose
     /// unhooks the renderer, after which nothing is aligned.
     /// </summary>
     public class PickerRendererHelper<TElement, TControl> : IDisposable
@@ -37,8 +38,11 @@
 
         public void OnElementPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            var property = GetHorizontalTextAlignmentProperty(this.renderer?.Element);
-            if (property != null && e.PropertyName == property.PropertyName)
+            var element = this.renderer?.Element;
+            var horizontal = GetTextAlignmentProperty(element, "HorizontalTextAlignmentProperty");
+            var vertical = GetTextAlignmentProperty(element, "VerticalTextAlignmentProperty");
+            if ((horizontal != null && e.PropertyName == horizontal.PropertyName)
+                || (vertical != null && e.PropertyName == vertical.PropertyName))
             {
                 this.UpdateTextAlignment();
             }
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// Start, Center and End become the matching horizontal gravity, kept vertically centred.
+        /// Start, Center and End become the matching horizontal and vertical gravity.
         /// Nothing is done without an element and its native control.
         /// </summary>
         private void UpdateTextAlignment()
@@ -67,11 +71,11 @@
                 return;
             }
 
-            var property = GetHorizontalTextAlignmentProperty(element);
-            var alignment = property == null ? Xamarin.Forms.TextAlignment.Start : (Xamarin.Forms.TextAlignment)element.GetValue(property);
+            var horizontalAlignment = GetTextAlignment(element, "HorizontalTextAlignmentProperty", Xamarin.Forms.TextAlignment.Start);
+            var verticalAlignment = GetTextAlignment(element, "VerticalTextAlignmentProperty", Xamarin.Forms.TextAlignment.Center);
 
             GravityFlags horizontal;
-            switch (alignment)
+            switch (horizontalAlignment)
             {
                 case Xamarin.Forms.TextAlignment.Center:
                     horizontal = GravityFlags.CenterHorizontal;
@@ -84,17 +88,40 @@
                     break;
             }
 
-            this.setTextAlignment(horizontal | GravityFlags.CenterVertical);
+            GravityFlags vertical;
+            switch (verticalAlignment)
+            {
+                case Xamarin.Forms.TextAlignment.Start:
+                    vertical = GravityFlags.Top;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    vertical = GravityFlags.Bottom;
+                    break;
+                default:
+                    vertical = GravityFlags.CenterVertical;
+                    break;
+            }
+
+            this.setTextAlignment(horizontal | vertical);
         }
 
         /// <summary>
-        /// The element's HorizontalTextAlignmentProperty (Picker has one, TimePicker has none), or
-        /// null.
+        /// The element's value of the named alignment property, or the fallback when it has none.
         /// </summary>
-        private static BindableProperty GetHorizontalTextAlignmentProperty(TElement element)
+        private static Xamarin.Forms.TextAlignment GetTextAlignment(TElement element, string fieldName, Xamarin.Forms.TextAlignment fallback)
+        {
+            var property = GetTextAlignmentProperty(element, fieldName);
+            return property == null ? fallback : (Xamarin.Forms.TextAlignment)element.GetValue(property);
+        }
+
+        /// <summary>
+        /// The element's named alignment property, such as HorizontalTextAlignmentProperty (Picker
+        /// has one, TimePicker has none), or null.
+        /// </summary>
+        private static BindableProperty GetTextAlignmentProperty(TElement element, string fieldName)
         {
             return element?.GetType()
-                .GetField("HorizontalTextAlignmentProperty", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .GetField(fieldName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                 ?.GetValue(null) as BindableProperty;
         }
     }
